Repairing at the shipyard does not give what the player pays for. A full repair at the quoted price removes more damage than the ship has, and a partial repair with whatever money is left removes about a fifth more damage per dollar than the quote implies. The amount repaired should match the quote exactly: pay the full quote, get a fully repaired ship; pay part of it, get that share of the damage repaired.

`getRepairPrice` quotes the full repair as 0.3 × 0.92^skill × damage / life × ship price, rounded to an int. `repair()` then pays the smaller of that quote and `controller.moneys`. It turns the money back into repaired damage with its own formula: price × 4 × life / ship price / 0.92^skill. That formula is not the inverse of the quote. The inverse of the 0.3 factor would be about 3.33, not 4. So every dollar buys 1.2 times the damage the quote promised. The comment's own numbers show it: damage 50, life 100, price 1000 and skill 0 give a quote of 150, and paying 150 repairs 60, which is more than the 50 the ship actually has. On the partial path, a player with 75 dollars pays 75 and gets 30 repaired, while the quote says 75 dollars is half the job, which is 25. The rounding in `Mathf.RoundToInt` also means the back-conversion rarely lands exactly on the ship's damage, so a full repair can leave a tiny remainder or overshoot. The chained division (price * 4 * ship.life) / ship.price may also truncate before the float division, probably, if those fields are integers.

One option is to replace the 4 with 1 / 0.3. That is still fragile: it duplicates the pricing formula in two places and still suffers from the rounded quote. I would rather derive the repair amount from the quote itself. If the player pays the whole quote, the whole `ship.damage` is repaired. If the player pays part of it, the repaired damage is `ship.damage` times the paid fraction (float)price / fullPrice. This keeps pricing in one place. Skill, life and ship price only affect the quote, and the repair follows automatically.

For the edge case where the quote rounds to 0, which is possible for damage just above 0.1 on a cheap ship, the fraction would divide by zero. The question dialog already offers that repair for $0, so honouring it means repairing the full damage for free. I guard `fullPrice > 0` and fall back to the full damage. Casting the paid amount to float before dividing keeps the fraction correct, because `price` and `fullPrice` are both `int` and would otherwise use integer division. The messages, the money deduction and the dialog flow stay unchanged. Only the amount passed to `ship.Repair` changes, and the comment that carries the old example has to be rewritten, because it would become false.

With the new lines, the example ship with 1000 dollars pays 150 and is repaired by exactly 50. With 75 dollars it pays 75 and is repaired by 50 × 75 / 150 = 25, leaving 25 damage whose new quote is 75. A test should pin this down. It should check that a full payment leaves damage at 0 for several skill levels. It should also check that a partial payment followed by a second repair costs exactly the remainder of the original quote, give or take rounding.

I also update the comment on `getRepairPrice` to say that it is the single source of the repair cost.

@@ -55,8 +55,10 @@
 	}
 
 	private int getRepairPrice() {
-		// Price = 0.3 * 0.92^skill * damage / life * ship price. Skill 0, damage 50, life 100,
-		// price 1000 gives 150.
+		// Price of repairing all current damage:
+		// 0.3 * 0.92^skill * damage / life * ship price. Skill 0, damage 50, life 100,
+		// price 1000 gives 150. repair() derives the repaired amount from this quote,
+		// so this is the only place the repair cost is defined.
 		float p = 0.3f * Mathf.Pow(0.92f, controller.GetSkill(Skills.Repair));
 		return Mathf.RoundToInt(p * ship.damage / ship.life * ship.price);
 	}
@@ -97,16 +99,22 @@
 	}
 
 	private void repair() {
-		int price = getRepairPrice();
+		int fullPrice = getRepairPrice();
 
 		// With too little money, everything left is spent on a partial repair.
-		price = Mathf.Min(controller.moneys, price);
+		int price = Mathf.Min(controller.moneys, fullPrice);
 
 		controller.moneys -= price;
 		
-		// Turns money back into repaired damage. With the numbers above, paying 150 repairs
-		// 150*4*100/1000/1 = 60.
-		ship.Repair((price * 4 * ship.life) / ship.price / Mathf.Pow(0.92f, controller.GetSkill(Skills.Repair)));
+		// Repair the share of the damage that was paid for. Paying the full quote repairs
+		// all damage; with the numbers above, paying 75 of 150 repairs 50 * 75 / 150 = 25.
+		// A quote that rounds to 0 was offered for free, so it repairs everything.
+		float repaired = ship.damage;
+		if(fullPrice > 0 && price < fullPrice) {
+			repaired = ship.damage * ((float)price / fullPrice);
+		}
+
+		ship.Repair(repaired);
 
 		ShowMessage("Your ship repaired!", delegate() {
 			gui = normalGui;
